The cutscene clone always sinks exactly 20 units at one constant rate, so a scene with a shallower floor or a shorter shot cannot adapt the descent, and the movement starts and ends abruptly. Let scene authors set how far the clone sinks and how many fixed steps it takes, and optionally ease the motion in and out. Scenes that leave these settings alone must keep today's descent.

GoDown has its whole motion written into the loop: 1000 passes, each subtracting 0.02 from the height and then waiting for a fixed update. Depth and length are therefore tied to two literals, and the only way to get a shorter or shallower descent is to change code. The offset is also the same on every pass, so the clone goes from rest to full speed in one step and halts just as suddenly. The component already takes its scene references through public fields, so that is the natural home for these settings as well.

I want depth and step count as the two numbers, with the per-step offset derived from them. Exposing the offset and deriving the count from a division looks equivalent, but 0.02 has no exact float form, and rounding that quotient up could yield an extra pass. With an integer count, the defaults of 20 and 1000 run exactly 1000 passes, and 20 / 1000 gives the same 0.02 offset as now. Counting steps rather than seconds also keeps the loop on the fixed update it already waits for.

Easing is a separate switch, off by default. When it is on, Mathf.SmoothStep turns the fraction of steps completed into eased progress, and each pass moves by the progress gained since the previous one. I prefer that to computing an absolute height from a stored start position, because the present loop reads the current position each time and subtracts from it; keeping the movement relative means anything else that shifts the clone during the descent still adds to it rather than being overwritten.

Take a depth of 2 over 4 steps. The present loop cannot express it and still covers 20 units in 1000 passes. The new one moves 0.5 on each of four passes without easing. With easing, progress runs through 0.15625, 0.5, 0.84375 and 1, so the offsets are 0.3125, 0.6875, 0.6875 and 0.3125, which again add up to 2. A step count of zero or less skips the loop and leaves the clone where it is, and the division sits inside the loop, so it never runs with a zero count. A negative depth would raise the clone, which I leave to the author. All three settings are copied into locals before the first pass, so adjusting them in the Inspector halfway through cannot distort a descent already under way.

The comment in GoDown states the fixed figures and has to describe the settings instead. A test should pin that the defaults still take 1000 fixed steps of 0.02, that a custom depth and count end at the requested depth with and without easing, allowing a small float tolerance, and that the first eased offset is smaller than a middle one. Existing scenes hold no values for the new fields, so Unity should give them the initialisers; opening one such scene is still worth doing to confirm it.

@@ -14,6 +14,18 @@
         public Light gunLight;
         public ParticleSystem deathParticle;
         public SubtitlesArea subtitlesArea;
+        /// <summary>
+        /// Total distance in units that the clone sinks into the ground.
+        /// </summary>
+        public float sinkDepth = 20f;
+        /// <summary>
+        /// Number of fixed updates the descent takes; with zero or less the clone stays in place.
+        /// </summary>
+        public int sinkSteps = 1000;
+        /// <summary>
+        /// Eases the descent in and out instead of sinking at a constant rate.
+        /// </summary>
+        public bool smoothSink = false;
 
         private DialogCreator dialog;
 
@@ -66,11 +78,23 @@
         }
 
         private IEnumerator GoDown() {
-            // 1000 fixed steps of 0.02 units move the clone 20 units down in total before the
-            // particles stop.
-            for (var i = 0; i < 1000; i++) {
+            // sinkSteps fixed steps move the clone sinkDepth units down in total before the
+            // particles stop. Each step covers an equal share of the depth or, with smoothSink,
+            // the share that the eased progress gains in that step. The settings are read once, so
+            // changing them during the descent does not affect it.
+            var depth = sinkDepth;
+            var steps = sinkSteps;
+            var smooth = smoothSink;
+            var progress = 0f;
+            for (var i = 0; i < steps; i++) {
+                var offset = depth / steps;
+                if (smooth) {
+                    var nextProgress = Mathf.SmoothStep(0f, 1f, (i + 1f) / steps);
+                    offset = depth * (nextProgress - progress);
+                    progress = nextProgress;
+                }
                 var position = gameObject.transform.position;
-                position -= new Vector3(0.0f, 0.02f, 0.0f);
+                position -= new Vector3(0.0f, offset, 0.0f);
                 gameObject.transform.position = position;
                 yield return YieldContainer.FixedUpdate;
             }
